When a statement lacks full timing data, its status text says nothing about a missed consideration period, even though the record carries that flag and a number of days. Staff reading the status cell cannot tell that consideration is late. Show it on its own line, with the day count when there is a positive one. Records flagged for missed implementation, and records without the consideration flag, must read as they do now.

The record holds two parallel pairs of values: MissedConsideration with MissedConsiderationPeriod, and MissedImplementation with MissedImplementationPeriod. Only the second pair reaches the text. When some timing field is null and MissedImplementation is true, StatementInfo prints "просрочен на", the period and "дней". In every other case without full timing data, unless StatusCode is null or 0, it falls to the last branch, which gives the status name, the change time and SendPackageString. A statement late at the consideration stage therefore looks exactly like one that is on time.

I want the last branch to carry one more line, built by a small private property next to the fields it reads. It returns an empty string or a suffix starting with a line break, so it slots in before SendPackageString without the branch needing further conditions. A public property would probably show up in the serialized record as a new field, and nobody needs that. Another else-if copying the whole status string would also work, but it would repeat the same prefix a fourth time and still need a split for a missing day count.

Precedence needs a decision, because both flags can be true. I leave the implementation branch's result alone, so such a record still shows only the implementation delay. That keeps existing texts stable, and implementation is probably the later stage and so the more useful message. The wording has to differ too: a bare "просрочен на" already means implementation, so the new line names consideration explicitly with "рассмотрение просрочено". MissedWarning stays out of this, since these lines do not establish what it should say to a reader.

Take StatusName "На рассмотрении", a change time of 5 March 2018 14:30, no DurationTime, MissedConsideration true, a period of 3 and nothing to add from SendPackageString. Today the text is "Статус: На рассмотрении" followed by "c 05.03.2018 14:30". With the new line it gains a third row, "рассмотрение просрочено на 3 дней". If MissedImplementation is also true with a period of 2, the third row is "просрочен на 2 дней" both before and after. I take the consideration period to be in days, like its sibling; that is an inference from the matching names and is worth checking against whatever fills the field.

A null, zero or negative period should not produce a phrase with a gap or a meaningless number, so in those cases the line stops at "рассмотрение просрочено". A null or false flag adds nothing. The summary above MissedConsideration actually describes the implementation pair, so it belongs on that pair, with a fitting one for consideration. Tests should pin the text for periods 3, 0 and null, for the flag being false and null, for both flags true, and for the new row coming before the package suffix.

@@ -220,11 +220,38 @@
         public long? Operation_Id { get; set; }
         public bool? HasOperation { get; set; }
         /// <summary>
+        /// MissedConsideration and MissedConsiderationPeriod reach StatementInfo through
+        /// MissedConsiderationString, only when some of the timing fields it checks are null and
+        /// MissedImplementation is not true.
+        /// </summary>
+        public bool? MissedConsideration { get; set; }
+        public int? MissedConsiderationPeriod { get; set; }
+        /// <summary>
+        /// Gives a suffix that starts with a line break, or an empty string when consideration is
+        /// not flagged as missed. Used only to build StatementInfo.
+        /// </summary>
+        private string MissedConsiderationString
+        {
+            get
+            {
+                if (MissedConsideration != true)
+                {
+                    return "";
+                }
+
+                // A null, zero or negative period gives no day count worth printing.
+                if (!(MissedConsiderationPeriod > 0))
+                {
+                    return "\nрассмотрение просрочено";
+                }
+
+                return "\nрассмотрение просрочено на " + MissedConsiderationPeriod + " дней";
+            }
+        }
+        /// <summary>
         /// MissedImplementation and MissedImplementationPeriod are read only by StatementInfo, and
         /// only when some of the timing fields it checks are null.
         /// </summary>
-        public bool? MissedConsideration { get; set; }
-        public int? MissedConsiderationPeriod { get; set; }
         public bool? MissedImplementation { get; set; }
         public int? MissedImplementationPeriod { get; set; }
         public bool? MissedWarning { get; set; }
@@ -489,12 +516,13 @@
                 else if (MissedImplementation == true)
                 {
                     // Used only when some timing field is null. A null MissedImplementationPeriod
-                    // or StatusChangeDate is formatted as an empty string.
+                    // or StatusChangeDate is formatted as an empty string. A missed consideration
+                    // is not mentioned here, even when it is flagged as well.
                     return "Статус: " + StatusName + "\nc " + String.Format("{0:dd.MM.yyyy HH:mm}", StatusChangeDate) + "\nпросрочен на " + MissedImplementationPeriod + " дней" + SendPackageString;
                 }
                 else
                 {
-                    return "Статус: " + StatusName + "\nc " + String.Format("{0:dd.MM.yyyy HH:mm}", StatusChangeDate) + SendPackageString;
+                    return "Статус: " + StatusName + "\nc " + String.Format("{0:dd.MM.yyyy HH:mm}", StatusChangeDate) + MissedConsiderationString + SendPackageString;
                 }
             }
         }
